Validation fields that run past the end of a byte are not cleared correctly by the special-upgrade fixup. Only the byte holding the field's first bit is ever touched, and even there the wrong bits can change: the field may keep all its bits while a bit just before it is lost. We want a feature field of any length to have exactly its own bits cleared in every byte it covers, and no neighbouring bit altered. Fields that fit inside one byte must give the same result as today, and a field that no PBA field contains must still fail as it does now.

The fixup takes each feature field, finds the PBA field whose bit range contains it, and ANDs one mask into one byte of Content. The comment on the mask arithmetic already admits the limit: only the byte that holds the field's first bit is covered. Nothing in these lines rejects or reports a field that runs further, so such a field goes through quietly and comes out wrong. What is missing is support for fields that cross a byte boundary.

It is worse than a half-finished clear. GetFixupMask computes right as left minus the length, and that goes negative once the field is longer than the bits left in its first byte. C# does not reject a negative shift count on an int; it uses the low five bits, so 1 << -2 becomes 1 << 30. The subtraction then yields a large negative number, and the cast to byte keeps only its low eight bits, assuming the usual unchecked context.

Take a field at offset 14 with length 4. Today left is 2 and right is -2, the low byte of 4 minus 2^30 is 4, and the result is 0xFB. That clears bit 13, which lies just before the field, and leaves all four of the field's own bits set. With the new arithmetic the first byte gets left 2 and right 0, so the mask is 3 and the result is 0xFC. Two bits remain, so the next byte gets left 8 and right 6, a mask of 192 and a result of 0x3F. Together they clear bits 14 to 17 and nothing else.

A field at offset 8 with length 16 fails differently. Today left is 8 and right is -8, the low byte of the difference is 0, and the result is 0xFF, so the fixup has no effect at all. The new loop produces 0x00 twice and clears both bytes. For the existing example, offset 10 and length 3, the loop runs once with left 6 and right 3 and still gives 0xC7, so a field inside one byte keeps its present result.

I considered splitting a long field into byte-sized feature fields before matching, but that means building new ValidationField objects and repeating the lookup for each piece, when one containing field has already been found. Folding everything into a wide integer mask would put a ceiling on the length and bring in byte order. Producing one mask per byte keeps the present arithmetic almost intact: clamping right at zero and carrying the remaining length forward is all it needs. Math.Max does the clamping, hence the System import.

The byte offset still comes from GetByteOffSet and is simply advanced after each mask. It stays a uint, so Content is indexed just as before. The offset is relative to the containing field while the mask uses the field's own offset modulo 8, so the two agree when the containing field starts on a byte boundary. That assumption exists today and I leave it alone; whether every PBA field meets it still has to be checked.

Two edges deserve care. A zero length gives 0xFF today, which changes nothing; now it gives no masks, with the same effect. A missing match still throws a NullReferenceException, because GetByteOffSet reads the containing field's offset before the loop starts, and I move the comment to that call since that is where it happens. One difference is new: if Content is shorter than the containing field's declared bit length, a long field can now index past its end and throw, after its earlier bytes have been cleared. Fixup keeps its signature, so PacSpecialLogicImp, which passes it the codeplug's ChangeIndicator, needs no change.

Tests should start with Content filled with 0xFF and compare every byte, since checking only the field's bits would miss a damaged neighbour. The useful cases are a field inside one byte, one ending exactly on a byte boundary, offset 14 with length 4, whole bytes at offset 8 with length 16, and one covering a partial byte, a full byte and another partial byte. A field with no containing match should still throw.

@@ -3,9 +3,11 @@
  * indicator is set. Fixup asks GetFeatureFieldsToActivate for the fields of every radio feature
  * whose DisplayStatus is 128, with each name mapped through the derived-options map and the
  * duplicates removed. FixValidationField then finds the PBA field whose bit range contains each of
- * those fields and ANDs a mask into one byte of its Content. The injected compile integration and
- * the radio, PBA and device data given to the constructor are shared by every step.
+ * those fields and ANDs a mask into every byte of its Content that the field reaches. The injected
+ * compile integration and the radio, PBA and device data given to the constructor are shared by
+ * every step.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using BL.Compile.Interface;
@@ -114,11 +116,16 @@
             // range contains the feature field.
             var targetField = targetPba.ValidationFields.FirstOrDefault(x => 
                 IsValidationFieldMatched(x, field));
-            var fixupMask = GetFixupMask(field);
+            // If no field contains it, targetField is null and reading its offset here throws a
+            // NullReferenceException.
             var byteOffset = GetByteOffSet(targetField, field);
-            // If no field contains it, targetField is null and this dereference throws a
-            // NullReferenceException.
-            targetField.Content[byteOffset] &= fixupMask;
+            // The first mask belongs to the byte of the field's first bit, each further mask to
+            // the byte after it.
+            foreach (var fixupMask in GetFixupMasks(field))
+            {
+                targetField.Content[byteOffset] &= fixupMask;
+                byteOffset++;
+            }
         }
 
         /// <summary>
@@ -145,23 +152,35 @@
             return true;
         }
 
-        private byte GetFixupMask(ValidationField target)
+        /// <summary>
+        /// Returns one AND mask for each byte that target reaches, in byte order.
+        /// </summary>
+        private List<byte> GetFixupMasks(ValidationField target)
         {
             // Mask arithmetic, counting bits from the most significant bit of a byte. For offset
             // 10 and length 3: left = 8 - 2 = 6, right = 3, mask = 64 - 8 = 56 (0b00111000), and
-            // the result is 0xC7, which clears those three bits. Only the byte that holds the
-            // field's first bit is covered.
+            // the result is 0xC7, which clears those three bits. A field that runs past the end of
+            // a byte goes on at the top of the next one; offset 14 and length 4 give 0xFC, 0x3F.
+            var masks = new List<byte>();
             var left = (int) (8 - target.OffsetInBits % 8);
-            var right = left - (int) target.LengthInBits;
-            var mask = (1 << left) - (1 << right);
-            return (byte) (0xFF ^ (byte) mask);
+            var bitsRemaining = (int) target.LengthInBits;
+            while (bitsRemaining > 0)
+            {
+                var right = Math.Max(left - bitsRemaining, 0);
+                var mask = (1 << left) - (1 << right);
+                masks.Add((byte) (0xFF ^ (byte) mask));
+                bitsRemaining -= left - right;
+                left = 8;
+            }
+            return masks;
         }
 
         private uint GetByteOffSet(ValidationField source, ValidationField target)
         {
             // Relies on the match check above, which guarantees that target starts at or after
             // source, so the unsigned subtraction stays non-negative; e.g. 26 - 16 = 10 bits gives
-            // byte 1.
+            // byte 1. This is the byte of target's first bit; a longer target also reaches the
+            // bytes after it.
             return (target.OffsetInBits - source.OffsetInBits) / 8;
         }
     }
